The expression wizard opened from the picker text box always appears in a dialog of 800 by 600 pixels, and a page has no way to ask for another size. Pages should be able to set the dialog's width and height on the control, in markup or code, and have the choice survive postbacks. Pages that set nothing, or leave a value empty, must keep today's size.

When the control builds its dialog options, it assigns Unit.Pixel(800) to the width and Unit.Pixel(600) to the height as literals. The neighbouring assignments take their values from the control: Object comes from a property, and the URL starts with ExpressionWizardUrl. So a page can choose which wizard opens and what object it receives, but not how much room it gets. A wizard page that needs more or less space than that is stuck with the fixed frame.

I want two properties on the control, one per dimension, both of type Unit because that is what the options are already given. The names follow ExpressionWizardUrl, so they read as belonging to the wizard; the text box's own width and height are a separate matter and should not be reused for this. Exposing the whole options object would be broader, but it would also let a page disturb the URL and callback that the control has to own. ExpressionWizardUrl has to be set again on every request. A size is more naturally set once, so I keep both values in view state.

The fallback belongs in the getters. If nothing is stored, or the stored Unit is empty, the width getter returns 800 pixels and the height getter returns 600. Treating empty as unset matters because an empty attribute in markup converts to Unit.Empty, and passing that on would leave the dialog without a definite size. With Unit.Pixel(1000) set as the width and no height, the present code has no place for the request and opens at 800 by 600; afterwards the options get 1000 and 600 pixels. With Unit.Empty for both, they get 800 and 600, exactly as now.

RecipientGrid sets the picker's Object and subscribes to RetrieveRuntime without choosing a size, so it keeps the present dimensions. The size is read while the button's script is being built, which means that an assignment made after the child controls exist comes too late to affect that script; the property comments should say so. I do not restrict the unit type, because the options accept any Unit. Whether the client dialog treats percentages sensibly is something that still has to be checked. The description at the top of the file states 800×600 as a fixed fact, so it has to present that as the default instead.

Tests should pin down the defaults on a fresh control, the fallback for Unit.Empty, and that setting one dimension leaves the other alone. A save and reload of view state should bring back a custom size. It is also worth checking that the button's client click carries the chosen dimensions when runtime arguments are supplied, since that is where the values finally take effect.

@@ -1,5 +1,5 @@
 /*
- * Renders a read-only text box whose button opens an expression wizard in an 800×600 modal dialog
+ * Renders a read-only text box whose button opens an expression wizard in a modal dialog, by default 800×600,
  * and turns the dialog's result into a server-side event. During CreateChildControls the control
  * asks RetrieveRuntime subscribers for runtime arguments, picks a workflow and an activity out of
  * them to build the wizard URL, and wires the button's client click. The dialog callback posts
@@ -143,6 +143,44 @@
         /// </summary>
         public string ExpressionWizardUrl { get; set; }
 
+        /// <summary>
+        /// Kept in view state; an unset or empty value means 800 pixels. Set it before child
+        /// controls are created, because the button's script is built there.
+        /// </summary>
+        [Description("Width of the expression wizard dialog")]
+        [DefaultValue(typeof(Unit), "800px")]
+        public Unit ExpressionWizardWidth
+        {
+            get
+            {
+                var width = ViewState["ExpressionWizardWidth"] as Unit?;
+                return width.HasValue && !width.Value.IsEmpty ? width.Value : Unit.Pixel(800);
+            }
+            set
+            {
+                ViewState["ExpressionWizardWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in view state; an unset or empty value means 600 pixels. Set it before child
+        /// controls are created, because the button's script is built there.
+        /// </summary>
+        [Description("Height of the expression wizard dialog")]
+        [DefaultValue(typeof(Unit), "600px")]
+        public Unit ExpressionWizardHeight
+        {
+            get
+            {
+                var height = ViewState["ExpressionWizardHeight"] as Unit?;
+                return height.HasValue && !height.Value.IsEmpty ? height.Value : Unit.Pixel(600);
+            }
+            set
+            {
+                ViewState["ExpressionWizardHeight"] = value;
+            }
+        }
+
         private static readonly object BusinessRuleExpressionChangedEvent = new object();
 
         public event EventHandler<BusinessRuleExpressionChangedEventArgs> BusinessRuleExpressionChanged
@@ -268,8 +306,8 @@
 
                     options = new ShowModalDialogOptions(this);
                     options.Object = Object;
-                    options.Width = Unit.Pixel(800);
-                    options.Height = Unit.Pixel(600);
+                    options.Width = ExpressionWizardWidth;
+                    options.Height = ExpressionWizardHeight;
                     // A missing workflow or activity leaves its query value empty, e.g.
                     // Wizard.aspx?workflowId=&activityId=7.
                     options.Url = string.Format("{0}?workflowId={1}&activityId={2}", ExpressionWizardUrl, workflow?.Id, activity?.Id);
